Rules whose command contains {GateIP} are meant to produce one information entry per gateway address. The list of gateway addresses is private, though, and a caller has no way to fill it, so such rules never show any command output and fall back to "无". Callers that know the gateway addresses of the device under diagnosis should be able to hand them over, either when the object is built or later. Malformed or repeated addresses should be ignored, and the caller should be told whether an address was accepted. Existing ways of building and using the class must keep working unchanged.

In GetResult, an Infomation item whose cmd attribute contains {GateIP} is treated specially. The code loops over listGateIP and calls GetShowInfoList once for each address. That call replaces {GateIP} in both the command text and the item's pattern, and then looks the command up in ListCommand. The idea is sound, but listGateIP is a private field that starts as an empty list. Nothing outside the class can reach it, and as far as I can tell nothing inside the class adds to it either. So the foreach never runs. A rule that only lists gateway commands ends up with an empty infomationList and gets the "无" placeholder, even when the log holds the ping or route output for the gateway.

The missing piece is a way for callers to supply gateway addresses. I want two entry points. The first is a constructor overload taking an IEnumerable<string> of addresses, for callers that already know them when they build the object. The second is a public AddGateIP(string) for callers that find a gateway while they run their own checks, which is how the diagnostics classes already work between addResult calls. Alongside them goes AddGateIPs for a batch, which returns how many addresses it actually accepted. The new constructor chains to the existing three-argument one, so the setup of ListCommand, logModel, xmlNode, listResult and commonDiagnostics stays in one place. Every current call with three arguments still resolves to the old constructor.

I considered making listGateIP public, or exposing it as a settable list. That would put no rules on what goes in, though. An address like "192.168.1.256" or " 10.0.0.1" with a stray space would be pasted straight into the command key. The lookup in ListCommand needs an exact match, so it would quietly find nothing. A repeated address would also give two identical information entries, because the loop does not deduplicate. Keeping the field private and filtering at the point of entry avoids both problems and leaves the GetResult loop as it is.

For validation I add a static IsValidIp next to IpToNumber and IsPrivateIp, since those helpers already work with dotted IPv4 text. It trims the input and requires exactly four groups of one to three ASCII digits separated by dots, with each group at most 255. I write [0-9] rather than \d on purpose. In .NET, \d also matches non-ASCII digits, which int.Parse would then reject with an exception. With the regex settled first, int.Parse on each part is safe, and parts of up to three digits cannot overflow. A null or empty string returns false before the regex runs.

AddGateIP returns false when IsValidIp rejects the text or when the trimmed address is already in the list. Otherwise it stores the trimmed address and returns true. The list keeps insertion order, so the information entries for gateways appear in the order the caller registered them. That matters for how results read in the table. AddGateIPs treats a null sequence as adding nothing and counts only the addresses that AddGateIP accepted. The constructor overload just forwards to it.

Here are some examples. Suppose a rule has an item with cmd "ping {GateIP}", and ListCommand has a key "ping 192.168.1.1". Under the present code, listGateIP is empty, the item contributes nothing, and if it is the only item the information column shows "无" with one row. After the caller calls AddGateIP("192.168.1.1"), which returns true, the same rule finds the "ping 192.168.1.1" output and adds an entry built from it. A later AddGateIP(" 192.168.1.1 ") returns false as a duplicate. AddGateIP("192.168.1.256") and AddGateIP("10.0.0") both return false and change nothing.

The order matters in one respect. GetResult reads listGateIP at the moment it runs, so gateways have to be registered before the addResult or GetResult call for a {GateIP} rule. Registering later has no effect on entries already built. Those entries are already in listResult and will not be rebuilt. I say this in the summary of AddGateIP. The existing duplicate check on result text is untouched, so a rule that was already added is still skipped.

Nothing else in GetResult, GetShowInfoList or replaceParam needs to change. The GateIP branch already handles a list of any length. The only comments that become incomplete are the one next to that branch, which says the list is simply listGateIP, and the summary at the top of the file, which lists the class's duties. I update both to mention the constructor and AddGateIP. I also give the field itself a summary, like the other fields have.

Tests should pin down several things. First, the three-argument constructor still leaves the gateway list empty, so a {GateIP}-only rule still yields "无". Second, after AddGateIP with a valid address, a rule with cmd "ping {GateIP}" yields an entry whose text starts with the first line of the stored ping output. Third, AddGateIP returns false for duplicates, including ones that differ only by surrounding spaces, for out-of-range parts, for three-part or five-part addresses, for null and empty input, and for non-ASCII digits. Fourth, AddGateIPs returns the number accepted from a mixed list such as "10.0.0.1", "10.0.0.1" and "bad", which is one. Finally, the four-argument constructor with null behaves like the three-argument one.

Callers do not change. EvdoDiagnostics, the IPSEC classes, PortMapDiagnostics and NotNetDiagnostics keep using ListCommand, logModel, commonDiagnostics, listResult, addResult, addResultByTable, GetResult and findMatches exactly as they do now, and the factory in Diagnostics keeps its three-argument construction. Any of them can start calling AddGateIP once it knows the gateway.

@@ -5,7 +5,8 @@
  * passing each text through replaceParam on the way. GetShowInfoList reads one command's output
  * from ListCommand, removes repeated captures for some commands, and keeps the lines that match
  * the rule's pattern. The addResult methods drop any entry whose result text is already in the
- * list, and the class also has helpers for IPv4 address ranges.
+ * list, and the class also has helpers for IPv4 address ranges. Gateway addresses for rules
+ * whose command contains {GateIP} are registered through the constructor or AddGateIP.
  */
 using DeviceCommon.Model;
 using System;
@@ -46,6 +47,10 @@
         private Dictionary<String, int> dictMultiContentCmd = new Dictionary<String, int> { { "show arp", 0 } };
 
 
+        /// <summary>
+        /// Gateway addresses used for rules whose cmd contains {GateIP}. Filled by the caller
+        /// through the constructor or AddGateIP, kept in the order added and without repeats.
+        /// </summary>
         private List<String> listGateIP = new List<string>();
 
         public DiagnosticsResult(LogAnalyzeModel logModel, XmlNode xmlNode, List<DiagnosticsModel> listResult)
@@ -56,6 +61,50 @@
             this.listResult = listResult;
 
             commonDiagnostics = new CommonDiagnostics(logModel);
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also registers the gateway addresses that
+        /// {GateIP} rules are checked against. Invalid or repeated addresses are skipped.
+        /// </summary>
+        public DiagnosticsResult(LogAnalyzeModel logModel, XmlNode xmlNode, List<DiagnosticsModel> listResult, IEnumerable<string> gateIPs)
+            : this(logModel, xmlNode, listResult)
+        {
+            AddGateIPs(gateIPs);
+        }
+
+        /// <summary>
+        /// Registers one gateway address for {GateIP} rules. Returns false, and adds nothing, when
+        /// the text is not a dotted IPv4 address or the trimmed address is already registered.
+        /// Only rules looked up after this call see the address.
+        /// </summary>
+        public bool AddGateIP(string ip)
+        {
+            if (!IsValidIp(ip) || listGateIP.Contains(ip.Trim()))
+            {
+                return false;
+            }
+            listGateIP.Add(ip.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Registers several gateway addresses and returns how many were actually added.
+        /// </summary>
+        public int AddGateIPs(IEnumerable<string> ips)
+        {
+            int added = 0;
+            if (ips != null)
+            {
+                foreach (var ip in ips)
+                {
+                    if (AddGateIP(ip))
+                    {
+                        added++;
+                    }
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -177,8 +226,9 @@
                             }
                             else
                             {
-                                // A {GateIP} command gives one entry for each gateway address in
-                                // listGateIP, so an empty list gives no entries.
+                                // A {GateIP} command gives one entry for each gateway address
+                                // registered through the constructor or AddGateIP, in the order
+                                // added, so with none registered it gives no entries.
                                 if (cmdinfo.Contains("{GateIP}"))
                                 {
                                     foreach (var gateIp in listGateIP)
@@ -362,6 +412,24 @@
             return 16777216L * long.Parse(ipParts[0]) + 65536L * long.Parse(ipParts[1]) + 256L * long.Parse(ipParts[2]) + long.Parse(ipParts[3]);
         }
 
+        /// <summary>
+        /// Tells whether the text is a dotted IPv4 address with four parts of 0 to 255, such as
+        /// "192.168.1.1". Surrounding spaces are allowed; anything else gives false.
+        /// </summary>
+        public static bool IsValidIp(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return false;
+            }
+            var text = ip.Trim();
+            if (!Regex.IsMatch(text, @"^[0-9]{1,3}(\.[0-9]{1,3}){3}$"))
+            {
+                return false;
+            }
+            return text.Split('.').All(p => int.Parse(p) <= 255);
+        }
+
         public static bool IsPrivateIp(string ip)
         {
             long ipLongStart = IpToNumber("10.0.0.0");
